When files on disk are paired with entries of a container, anything that does not pair up simply disappears. A disk file whose folder does not exist in the container, or whose name the caller's test rejects, is not in the returned map and nothing says it was skipped. Container entries that no disk file claims are equally invisible. An import that quietly ignores half the files it was given cannot be reported to the user. Callers that care should be able to learn both leftovers from the same pass, while existing callers keep today's results and exceptions.

MatchPaths copies the incoming paths into filePathArr and walks the container through a local MapFiles function. Folders are descended into. Nested containers are descended into only when containerAsFolder is set. Every other entry gets a diskDir, which is the directory of its path relative to the container's own path. Each disk path is then cut down to its path relative to basePath. The first disk path whose directory equals diskDir and whose file name passes fileMatch is added to the map under that disk path, and the loop breaks. At the end the map is returned and nothing else.

That leaves two kinds of leftovers without a trace. The first is a disk path that no entry claims. Either its relative directory matches no entry's diskDir, or fileMatch rejected every entry in that directory. The second is a container entry that no disk path claims, so its inner foreach runs to the end without adding anything. Both outcomes look the same to the caller as "nothing happened". A caller can only rebuild the first list by diffing its own input against the map's keys. It cannot rebuild the second at all without walking the container again with the same folder and containerAsFolder rules.

Here is an example. The container holds x.msbt under a/b and y.msbt and z.msbt at its top. The disk paths are "/in/a/b/x.msbt", "/in/y.msbt" and "/in/w.msbt", with basePath "/in" and a fileMatch that compares names. Today the result is a map with "/in/a/b/x.msbt" pointing to x and "/in/y.msbt" pointing to y. The w.msbt path and the z.msbt entry are silently absent. Once the change is in, the map is identical. The caller also learns that "/in/w.msbt" claimed nothing and that z.msbt was left untouched.

I keep the existing signature exactly as it is and turn it into a one-line forward to a new overload. The new overload takes two out parameters, one for the unclaimed disk paths and one for the unclaimed entries, placed before containerAsFolder so that parameter keeps its optional default. Overload resolution stays unambiguous. Today's calls pass four arguments, or five with a bool last, or name containerAsFolder. None of them can bind to out parameters, so they all land on the old signature. That means the shared caller code and the test call compile and return the same map as before.

I considered returning a small result type that bundles the map with the two lists. That would force every current caller to change, and the task asks that they keep working untouched. I also considered an optional callback per leftover. Out parameters are simpler to read at the call site and match the one-pass nature of the walk, so I go with them.

A constraint shapes the body. C# does not allow a local function to use an out parameter of the enclosing method. MapFiles therefore cannot write into unmatchedFiles directly. Instead it fills a local list, leftoverFiles, which the local function can capture like it already captures map and filePathArr. The out parameters are assigned from the two local lists right before the return. The forwarding overload passes two discards, so it builds the lists and throws them away. The cost is two extra list allocations and a pass over the paths, which is negligible next to the relative-path work already done per pair.

For entries, a matched flag set next to map.Add before the break tells me whether the inner loop claimed the file. If the flag is still false after the loop, the entry goes into leftoverFiles. Because this sits inside the same walk, the order of leftover entries follows the tree order, just like the order in which entries are offered to the disk paths. Folders never reach that point, since they are skipped with continue before diskDir is computed. They are never reported as leftovers, which fits the header's statement that folders are not entries. A nested container is an entry when containerAsFolder is false, so it can show up as a leftover then. When the flag is true its children are walked and it cannot show up.

For disk paths, the cleanest test after the walk is whether the map holds the path as a key. Every successful pairing adds exactly that string as the key, and the dictionary uses the default ordinal string comparison. So a path is unclaimed precisely when the map lacks it. I iterate filePathArr rather than the original enumerable so the input is not enumerated twice and the order follows the caller's list.

A duplicate in the input behaves as follows. If the same disk path is listed twice and it claims an entry, the first listing adds it. A second entry passing the test would then make Add throw, as the existing comment already says. If the path claims nothing, it appears twice in the leftovers, once per listing. That mirrors the input faithfully, and I say so in the comment.

Exceptions do not change. An entry that two disk paths would claim still goes to the first, because of the break. A disk path that two entries would claim still makes map.Add throw an ArgumentException midway through the walk. In that case the out parameters are never assigned, which C# permits when the method exits by throwing. Callers that catch the exception simply have no lists to look at, as they had no map before.

Separator and case handling stay as they are. diskDir comes from Path.GetDirectoryName on a path from Path.GetRelativePath, and the disk side goes through the same two calls. A path that fails today because of a case difference in a folder name now at least shows up in unmatchedPaths instead of vanishing. That is part of why the report is worth having.

The file's header comment describes MatchPaths, so I add a sentence there about the reporting overload. I also comment the forwarding method so nobody wonders why two signatures exist. The existing comments about the first match claiming the file and Add throwing stay true, so they remain as they are.

The tests should pin down several things, reusing the existing setup with x under a/b and y and z at the top. The four-argument call still returns the same three pairs. With an extra "/in/w.msbt" in the disk list, the reporting overload returns the same map plus unmatchedPaths holding only "/in/w.msbt". Dropping "/in/z.msbt" from the list puts z into unmatchedFiles and leaves unmatchedPaths empty. Another case puts a disk path in a directory the container lacks, such as "/in/q/y.msbt", which must be reported even though its name matches y. A nested container checked with containerAsFolder both false and true should show that it is reported whole in one case and through its children in the other.

Taken together, the change gives callers both leftovers from the single walk they already pay for. It keeps every current call site, result and exception exactly as it is today.

@@ -4,6 +4,8 @@
  * tree into a map keyed by internal path. MatchPaths walks a container the same way and pairs disk
  * paths with files that share the relative directory and pass a caller-supplied name test. Folders
  * are skipped as entries; containers are opened like folders only when containerAsFolder is set.
+ * An overload of MatchPaths also reports the disk paths that claimed no file and the container
+ * entries that no disk path claimed, so callers can tell the user what an import left out.
  */
 namespace MsbtEditor.Core;
 
@@ -112,8 +114,18 @@
 
     public static Dictionary<string, FileData> MatchPaths(ContainerFileData container, string basePath, IEnumerable<string> filePaths, Func<FileData, string, bool> fileMatch, bool containerAsFolder = false)
     {
+        // Callers that only need the pairs get the same map and exceptions as the reporting
+        // overload; the leftovers are dropped.
+        return MatchPaths(container, basePath, filePaths, fileMatch, out _, out _, containerAsFolder);
+    }
+
+    public static Dictionary<string, FileData> MatchPaths(ContainerFileData container, string basePath, IEnumerable<string> filePaths, Func<FileData, string, bool> fileMatch, out List<string> unmatchedPaths, out List<FileData> unmatchedFiles, bool containerAsFolder = false)
+    {
         var map = new Dictionary<string, FileData>();
         var filePathArr = filePaths.ToArray();
+        // Out parameters cannot be used inside the local function, so the walk fills this list
+        // and it is handed out at the end. Its order follows the container tree.
+        var leftoverFiles = new List<FileData>();
 
         void MapFiles(IEnumerable<FileData> childFiles)
         {
@@ -133,6 +145,7 @@
                 // The file's directory relative to the container's own path, compared against each
                 // disk path's directory below basePath.
                 var diskDir = Path.GetDirectoryName(Path.GetRelativePath(container.GetFilePath(), file.GetFilePath())) ?? string.Empty;
+                var matched = false;
                 foreach (var filePath in filePathArr)
                 {
                     var relativePath = Path.GetRelativePath(basePath, filePath);
@@ -141,13 +154,36 @@
                     if (Equals(Path.GetDirectoryName(relativePath), diskDir) && fileMatch(file, Path.GetFileName(relativePath)))
                     {
                         map.Add(filePath, file);
+                        matched = true;
                         break;
                     }
+                }
+
+                // An entry that no disk path claims stays in the container as it is; it is kept
+                // here so a caller can tell it apart from the entries that were paired.
+                if (!matched)
+                {
+                    leftoverFiles.Add(file);
                 }
             }
         }
 
         MapFiles(container);
+
+        // A disk path is left over when no file claimed it, either because its directory has no
+        // counterpart in the container or because fileMatch rejected every file there. Order
+        // follows filePaths, and an unclaimed path is reported as often as it is listed.
+        var leftoverPaths = new List<string>();
+        foreach (var filePath in filePathArr)
+        {
+            if (!map.ContainsKey(filePath))
+            {
+                leftoverPaths.Add(filePath);
+            }
+        }
+
+        unmatchedPaths = leftoverPaths;
+        unmatchedFiles = leftoverFiles;
         return map;
     }
 }
